A mouse strategy is recognised as a point-editing strategy only after a selection carrying it has been looked up. A strategy created before that, for example at designer start-up, is not recognised. Modules should be able to declare their point-editing strategy types in advance.

IsEditPointMouseStrategy checks whether the runtime type of the given strategy is in the static listEditPointStrategies. The header comment says this list is filled only when GetEditPointMouseStrategy finds an EditPointAttribute on a selected element. So recognition depends on the order of calls. Suppose a strategy type S has not yet been reached through a selection. Today, IsEditPointMouseStrategy(new S()) returns false, even though S is a point-editing strategy. Any code that asks this question before the first lookup gets the wrong answer.

I want a public static registration method on EditPointHelper. It takes a strategy Type and puts it in the same list, skipping a type that is already there. After a module registers S, IsEditPointMouseStrategy(new S()) returns true straight away, whatever the selection has been. I also considered scanning assemblies for EditPointAttribute up front. That is heavier, though, and it guesses which types matter, while the owning module already knows. I also considered making the list public, but that would expose removal and clearing, which nothing needs. A single add-only entry point keeps the list under the helper's control.

The new method rejects a null type with ArgumentNullException, because a null entry can never match a strategy's GetType(). Registering a type twice leaves the list unchanged. The later automatic recording by GetEditPointMouseStrategy uses the same list, so a registered type that is also looked up still counts once. Even a duplicate would not change what Contains returns. Matching stays exact, so registering a base type still does not cover its subclasses. I am not changing that rule, because callers may rely on it. The list is not synchronised. The designer probably touches it only from the UI thread, which is how it is used today. The header comment claims that only looked-up strategies are recognised, so it has to mention registration too.

A test should check three things. IsEditPointMouseStrategy returns false for a fresh type and true after that type is registered. Registering the same type twice does not throw. Passing null throws ArgumentNullException.

@@ -3,8 +3,9 @@
  * type handles it, by reading EditPointAttribute from each selected element through
  * TypeDescriptor. The designer-surface overloads fetch the selection service and hand its
  * enumerator to the enumerator overloads. Each strategy type returned by GetEditPointMouseStrategy
- * is recorded in a static list. As a result, IsEditPointMouseStrategy recognises only strategies
- * that have already been looked up that way.
+ * is recorded in a static list, and strategy types can also be registered there in advance. As a
+ * result, IsEditPointMouseStrategy recognises only strategies that have already been looked up that
+ * way or registered beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
             // Compares the exact runtime type, so an instance of a subclass of a recorded strategy
             // type is not matched.
             return listEditPointStrategies.Contains(strategy.GetType());
+        }
+
+        // register a strategy type in advance, so that IsEditPointMouseStrategy recognises it
+        // before any selection carrying it has been looked up
+        public static void RegisterEditPointMouseStrategy(Type strategy)
+        {
+            if (strategy == null)
+            {
+                throw new ArgumentNullException("strategy");
+            }
+            if (!listEditPointStrategies.Contains(strategy))
+            {
+                listEditPointStrategies.Add(strategy);
+            }
         }
 
         // judge whether current state can edit point
